The pool registry lets callers release one pool at a time, but only if they can name it: the exact type for plain-object pools, or the template for cloned-object pools. There is no way to empty everything the registry holds. Since the pools are static and live for the whole process, anything that needs a clean slate, such as a scene change or a test tear-down, cannot drop every pooled object without listing each type and template. Add a way to release all plain-object pools, all cloned-object pools, or both at once. Afterwards, the next request should start fresh, exactly as after releasing a single pool.

Today the registry keeps two static dictionaries. `m_newPoolDic` maps a `Type` to a boxed `CocoNewPool<T>`, stored as `object`. `m_insPoolDic` maps a template `UnityEngine.Object` to a `CocoInsPool`, also stored as `object`. `ReleaseNewPool<T>` and `ReleaseInsPool(tpl)` each find one pool, call its `Release`, and remove its key, so the next `Get` or `Push` builds a new empty pool. That is the only way anything leaves either dictionary. Nothing releases the pools wholesale.

This matters because the dictionaries never forget a key by themselves. A pool created for some type or template during one phase of the game keeps its idle objects until someone calls the matching release with the exact same type argument or template reference. Callers such as tests already use `ReleaseNewPool<Item>()` and `ReleaseInsPool(tpl)` one at a time. A scene-level clean-up would have to enumerate every type and template used anywhere, and that list cannot be kept correct by hand.

The cloned-object half is easy to release wholesale. The values are `CocoInsPool`, a non-generic type, so I can cast each value back with `as CocoInsPool` and call `Release`, the same way `GetInsPool` already reads them. I snapshot the values into a `List<object>`, clear `m_insPoolDic`, and then release each pool in the snapshot. Clearing before releasing means that if a pool's `Release` does anything that touches the manager, it sees the empty state rather than a dictionary being enumerated. That avoids a "collection was modified" exception. The `as` cast plus null check mirrors the defensive style of `GetInsPool`.

The plain-object half is the real obstacle. Each value is a `CocoNewPool<T>` for a different `T`, boxed as `object`, and there is no shared non-generic base I can rely on to call `Release` through. The code itself suggests a few options. I could cast to some interface, but I don't know that `CocoNewPool<T>` implements one, and I should not change that class from here. I could call `Release` through reflection by name, but that is fragile and out of keeping with the rest of the file. The cleanest fix uses only what the file already has. At the moment a pool is created in `GetNewPool<T>`, the code still knows `T`, so it can record a closure `() => pool.Release()` in a parallel `Dictionary<Type, Action>` named `m_newPoolReleaseDic`. The releasing code then needs no knowledge of `T`. Writing it as a lambda rather than a method group means it compiles whether `Release` returns void or a value.

The parallel dictionary must stay in step with `m_newPoolDic`. Pools are only ever inserted in the `isCreate` branch of `GetNewPool<T>`, so that is the single place the action is registered. They are only removed in `ReleaseNewPool<T>`, so that method must also remove the entry from `m_newPoolReleaseDic`. Otherwise a later wholesale release would call `Release` a second time on a pool that has already been discarded. `Dictionary.Remove` simply returns false for a missing key, so that removal needs no `ContainsKey` guard. I still keep the existing guarded removal on `m_newPoolDic` exactly as it is.

`ReleaseAllNewPools` follows the same shape as the cloned-object version. It snapshots the actions into a `List<Action>`, clears both dictionaries, and then invokes each action. `ReleaseAll` calls the two in turn, plain pools first and then cloned pools. The order does not matter to correctness, but it follows the order the file declares them in.

I considered whether the wholesale release should keep the dictionary entries and just empty each pool. The single-pool release already sets the contract: release means both empty and forget, and the next `Get` or `Push` recreates the pool. The header comment says so explicitly. Keeping the same contract for the bulk version means one rule to remember. It also means templates that have been destroyed stop being held as dictionary keys, which is the main point of a scene-change clean-up.

An example under the present code: say `GetNewObj<Item>()` has been called and a `GameObject` template `tpl` has been used through `GetInsObj(tpl)`. `m_newPoolDic` holds one entry for `typeof(Item)` and `m_insPoolDic` holds one entry for `tpl`. The only way to empty both is `ReleaseNewPool<Item>()` followed by `ReleaseInsPool(tpl)`, and a caller who does not know about `Item` cannot clear it at all. Under the new code, `ReleaseAll()` calls `Release` on both pools and leaves `m_newPoolDic`, `m_newPoolReleaseDic` and `m_insPoolDic` all empty. A following `GetNewObj<Item>()` goes through `GetNewPool<Item>(true)`, finds no key, and creates and registers a fresh pool along with a fresh release action.

Edge cases are few. Calling any of the new methods with nothing registered builds empty snapshots, clears empty dictionaries and releases nothing, so it is harmless. Calling `ReleaseNewPool<T>()` and then `ReleaseAllNewPools()` releases `T`'s pool once, not twice, because the single release now drops its action too. A template that Unity has already destroyed still compares by reference as a dictionary key, so its pool is still found in the values snapshot and released. Whatever `CocoInsPool.Release` does with destroyed clones is probably handled there already, since the single-template path can hit the same case.

None of the existing public members change signature or behaviour. `GetNewObj`, `PushNewObj`, `GetInsObj` and `PushInsObj` still create on first use. `GetInsObj(null)` still returns null without creating a pool. The single-pool releases still release and forget. The only extra effect on existing paths is the bookkeeping in the release-action dictionary, and callers cannot observe it.

The header comment describes release as per-pool only, so I extend it to mention the bulk release and say that it follows the same forget-and-recreate rule.

A test should push a few objects under two types and two templates, call `ReleaseAll`, and check that each next `Get` returns a fresh object rather than a previously pushed one. A second test should release one type singly and then call `ReleaseAllNewPools`, to pin down that its pool is not released twice. A third should call the bulk release on an empty registry and expect no exception.

@@ -2,8 +2,10 @@
  * Static registry of object pools: one CocoNewPool per type T for plain objects, and one
  * CocoInsPool per template for Unity objects cloned from it. Get and Push create a pool on first
  * use. Release empties a pool and removes it from its dictionary, so the next Get or Push starts
- * with a fresh empty pool. Pools are shared process-wide and keyed by exact type or template
- * reference.
+ * with a fresh empty pool. ReleaseAllNewPools, ReleaseAllInsPools and ReleaseAll do the same for
+ * every registered pool of that kind (or of both kinds) at once, e.g. on a scene change, without
+ * the caller having to name each type or template. Pools are shared process-wide and keyed by
+ * exact type or template reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public class CocoPoolMgr
     {
         private static Dictionary<Type, object> m_newPoolDic = new Dictionary<Type, object>();
+        /// <summary>
+        /// Release callbacks for the pools in m_newPoolDic, recorded when each pool is created, since
+        /// the boxed generic pools cannot be released without knowing their T.
+        /// </summary>
+        private static Dictionary<Type, Action> m_newPoolReleaseDic = new Dictionary<Type, Action>();
         private static CocoNewPool<T> GetNewPool<T>(bool isCreate = false) where T : new()
         {
             Type tp = typeof(T);
@@ -28,6 +35,8 @@
                 {
                     pool = new CocoNewPool<T>();
                     m_newPoolDic[tp] = pool;
+                    CocoNewPool<T> created = pool;
+                    m_newPoolReleaseDic[tp] = () => created.Release();
                 }
             }
             return pool;
@@ -57,6 +66,20 @@
                 {
                     m_newPoolDic.Remove(tp);
                 }
+                m_newPoolReleaseDic.Remove(tp);
+            }
+        }
+
+        public static void ReleaseAllNewPools()
+        {
+            // Snapshot and forget first, so the next Get or Push starts with a fresh empty pool,
+            // just as after ReleaseNewPool.
+            List<Action> releases = new List<Action>(m_newPoolReleaseDic.Values);
+            m_newPoolDic.Clear();
+            m_newPoolReleaseDic.Clear();
+            for (int i = 0; i < releases.Count; i++)
+            {
+                releases[i]();
             }
         }
         /// <summary>
@@ -115,5 +138,25 @@
                 }
             }
         }
+
+        public static void ReleaseAllInsPools()
+        {
+            List<object> pools = new List<object>(m_insPoolDic.Values);
+            m_insPoolDic.Clear();
+            for (int i = 0; i < pools.Count; i++)
+            {
+                CocoInsPool pool = pools[i] as CocoInsPool;
+                if (pool != null)
+                {
+                    pool.Release();
+                }
+            }
+        }
+
+        public static void ReleaseAll()
+        {
+            ReleaseAllNewPools();
+            ReleaseAllInsPools();
+        }
     }
 }
